The rating description stores Max, Step and Value without relating them. A caller can describe a rating with Max 5, Step 0.5 and Value 7 or 3.7, and the description marks that Value dirty exactly as assigned, although no such point exists on the scale. Callers should be able to ask for a description whose Value always fits its scale, whatever order the three are assigned in. They should also be able to check or correct a single number against the scale. Descriptions that do not ask for this must behave as they do today.

The three numbers that define a rating are stored independently. The Max setter writes _max and calls MarkDirty("Max"), the Step setter does the same for "Step", and the Value setter does the same for "Value". None of them looks at the other two. The description can therefore hold a state that makes no sense as a rating, and the dirty mark is set for that state just as it is for a sensible one.

Take Max 5 and Step 0.5. Assigning 7 to Value today stores 7, and assigning 3.7 stores 3.7. A negative number such as -1 is stored as well. What the client then does with such a number has to be checked there, but the server-side object reads back a rating that nobody could select. Any caller who computes an average has to write the rounding and the limits by hand.

I do not want to make the correction unconditional. Value is a plain stored property, and existing callers may rely on reading back exactly what they assigned, or may leave the correction to the client on purpose. The type is registered with a constructor that takes no arguments, so every description starts from the defaults. A switch that is off by default therefore leaves all of them as they are. I call it KeepValueOnScale, and a caller who wants the rule turns it on per description.

The switch is not client state. The header comment says that a property calls MarkDirty on every set, under a name that matches a metadata key. KeepValueOnScale has no such key, so marking it dirty would announce a name that the metadata does not know. I leave out both the dirty mark and the ClientName attribute, and I record the exception in the header comment, because its general statement would otherwise become false.

With the switch on, correcting only in the Value setter is not enough. In an object initializer that assigns Value = 7 before Max = 5, there is no Max to compare with when Value arrives. The setters of Max and Step therefore have to look at the stored Value again after they store their own number. Turning the switch on must do the same, because the scale and the value may already be in place by then.

When Max or Step moves the stored Value, the client has to learn about it, so that path calls MarkDirty("Value"). It does so only if the number really changes. Otherwise, every assignment to Max would also mark a Value that nobody touched, including one that was never assigned. The mark for Max or Step comes first and the mark for Value second, so the new scale is announced before the value that depends on it.

The arithmetic belongs in one public method, SnapToScale, which takes a number and changes nothing. The Value setter and the re-check both use it, so they cannot disagree. Callers who keep the switch off can still correct a number themselves. IsOnScale answers the related question of whether a number already fits, by comparing it with its snapped counterpart.

The lower end of the scale is 0, so anything at or below it becomes 0. A Max that is not above 0 counts as no upper limit. A double field that nobody has assigned is 0 in C#, and treating that as a real limit would force every Value to 0 until Max is set. For the same reason, a Step that is not above 0 means that there is no rounding. Neither rule needs an extra field to remember whether the property was assigned.

With Max 5, Step 0.5 and the switch on, 7 becomes 5 and -1 becomes 0. For 3.7 the quotient is 7.4, which rounds to 7 steps, so the stored Value is 3.5. For 3.75 the quotient is exactly 7.5. I round midpoints away from zero, which gives 8 steps and a Value of 4. The default mode of Math.Round goes to the even neighbour, so a half step would sometimes go up and sometimes down, which is hard to explain to a user.

Max may not be a multiple of Step. With Max 5 and Step 2, the multiples are 0, 2 and 4, but a full rating must still be possible, so I treat Max as a point of its own. The number 4.6 is 0.6 away from 4 and 0.4 away from 5, so it becomes 5, while 4.4 becomes 4. The same comparison covers the case where the nearest multiple lies beyond Max, because Max is then always the closer of the two.

Binary fractions need some care. In double arithmetic, 3 * 0.1 gives 0.30000000000000004, and that number should not end up in Value. I round the product to ten decimals, which turns it back into 0.3. A number that already lies within a millionth of a step from its point is returned unchanged, so a Step such as 1.0 / 3 does not shorten a Value that was correct. Ten decimals would be too coarse for an extremely small Step, but such a Step is hardly useful for a rating.

NaN passes through SnapToScale as NaN, because no comparison with it succeeds. The re-check therefore compares with Equals, which treats two NaN values as the same, so that a NaN Value is not marked dirty again on every change of Max or Step. IsOnScale uses the == operator, so it reports that NaN does not fit. I see no better number to put in its place, and throwing from a property setter would be new behaviour for this class.

I considered remembering the requested number, so that a Value of 7 cut to 5 would return to 7 once Max rises to 10. That would make Value go up by itself long after it was assigned, and it would need a second field that could contradict the first. I prefer that the correction is final. The consequence is that a caller who moves to a larger scale must assign the scale before the new Value, and the documentation of the switch has to say so.

Tests should first pin down that, with the switch off, 7 is still stored as 7 under Max 5. With the switch on, they should assign Value before Max, and Max before Value, and expect 5 both times. Further cases are 3.7 and 3.75 at Step 0.5, 4.6 at Max 5 and Step 2, and 0.32 at Step 0.1, which should give 0.3. The last check is that raising Max while Value still fits marks only "Max" as dirty.

@@ -4,6 +4,8 @@
  * names match the keys that WebRatingDescriptionMetadata fills, and Type returns the same
  * "WebRating" string that the metadata class registers under, so the two classes line up by
  * string. ClientName gives each property its lower-camel client-side name.
+ * KeepValueOnScale is the exception: it only steers how this object stores Value, so it has no
+ * client-side name and no metadata key, and setting it never marks its own name dirty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,12 @@
     private string _change;
     private string _hover;
 
+    // Share of one step within which a value counts as lying on that step.
+    private const double StepTolerance = 1e-6;
+    // Decimals kept when steps are multiplied out, so that 3 * 0.1 gives 0.3.
+    private const int ScaleDecimals = 10;
+    private bool _keepValueOnScale;
+
     /// <summary>
     /// Equals the name that WebRatingDescriptionMetadata.Register passes to the context for this
     /// type.
@@ -58,6 +66,7 @@
       {
         _max = value;
         MarkDirty("Max");
+        MoveValueOntoScale();
       }
     }
     
@@ -69,6 +78,7 @@
       {
         _step = value;
         MarkDirty("Step");
+        MoveValueOntoScale();
       }
     }
     
@@ -94,13 +104,17 @@
       }
     }
     
+    /// <summary>
+    /// Stored exactly as assigned, unless KeepValueOnScale is on. In that case the result of
+    /// SnapToScale is stored instead, and setting Max or Step can change this value too.
+    /// </summary>
     [ClientName("value")]
     public double Value
     {
       get { return _value; }
       set
       {
-        _value = value;
+        _value = _keepValueOnScale ? SnapToScale(value) : value;
         MarkDirty("Value");
       }
     }
@@ -235,6 +249,85 @@
       }
     }
     
+    /// <summary>
+    /// When true, Value is kept on the scale that Max and Step describe: an assigned Value is
+    /// snapped, and setting Max or Step moves the stored Value if it no longer fits. Off by
+    /// default.
+    /// </summary>
+    /// <remarks>
+    /// A Value that was moved is not remembered, so raising Max later does not bring it back.
+    /// Assign a larger scale before the Value that needs it.
+    /// </remarks>
+    public bool KeepValueOnScale
+    {
+      get { return _keepValueOnScale; }
+      set
+      {
+        _keepValueOnScale = value;
+        MoveValueOntoScale();
+      }
+    }
+    
+    /// <summary>
+    /// Returns the point of the scale that is nearest to the given value, without changing this
+    /// object. The points are 0, the multiples of Step up to Max, and Max itself. A Max that is not
+    /// above 0 means no upper limit, and a Step that is not above 0 means no rounding. NaN is
+    /// returned as it is.
+    /// </summary>
+    public double SnapToScale(double value)
+    {
+      if (value <= 0)
+      {
+        return 0;
+      }
+      if (_max > 0 && value >= _max)
+      {
+        return _max;
+      }
+      if (!(_step > 0))
+      {
+        return value;
+      }
+      
+      double steps = Math.Round(value / _step, MidpointRounding.AwayFromZero);
+      double nearest = Math.Round(steps * _step, ScaleDecimals);
+      double distance = Math.Abs(nearest - value);
+      if (distance <= _step * StepTolerance)
+      {
+        return value;
+      }
+      // Max need not be a multiple of Step. This also catches a nearest multiple beyond Max.
+      if (_max > 0 && _max - value <= distance)
+      {
+        return _max;
+      }
+      return nearest;
+    }
+    
+    /// <summary>
+    /// Tells whether SnapToScale would leave the given value unchanged. Always false for NaN.
+    /// </summary>
+    public bool IsOnScale(double value)
+    {
+      return SnapToScale(value) == value;
+    }
+    
+    private void MoveValueOntoScale()
+    {
+      if (!_keepValueOnScale)
+      {
+        return;
+      }
+      
+      double snapped = SnapToScale(_value);
+      // Equals treats NaN as equal to NaN, so a NaN Value is not marked dirty again each time.
+      if (!snapped.Equals(_value))
+      {
+        _value = snapped;
+        MarkDirty("Value");
+      }
+    }
+    
 
     
   }
